When one subscriber to an audio notification throws, the subscribers after it never hear about the change. A fault in one listener can therefore leave a volume, bass or equalizer display elsewhere showing stale values. Every subscriber to any of the audio events should be notified, in subscription order, whatever the others do. Failures must not be swallowed: once everyone has been called, a lone exception should reach the raising code as the same exception it gets today. If several subscribers fail, it should receive all of their exceptions together in an AggregateException.

Each Handler method raises its event with a null-conditional Invoke on the multicast delegate. That call runs the subscribers one after another and stops at the first one that throws. The summary above HandlerDelegateSpeakersStatus says so openly: the exception reaches the caller and later subscribers in the list are skipped. The description is accurate, but the behaviour is a poor fit for a hub whose purpose is to tell independent listeners about the same change.

The subscribers have no reason to know about each other. One may be a display and another may record settings, and which of them misses a notification depends only on who subscribed first. These events report state such as line volumes, bass and equalizer gain, so a missed one probably leaves a listener with an old value until the next change comes along.

Take Bass with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller of HandlerBass receives the InvalidOperationException. Under the new lines A, B and C all run in that order, and then the caller receives that same InvalidOperationException object. The caller sees the same outcome; the difference is that C has been told, and that the exception arrives after C has finished.

Now let A throw an ArgumentException and C an InvalidOperationException. Today only A runs and the caller gets the ArgumentException. With the new lines all three run and there are two failures to report. Passing on just the first would keep the exception type but hide C's fault completely, so I throw an AggregateException holding both, in the order they occurred. That is a visible difference for raising code that catches a specific type, which is why the single-failure case stays exactly as it is and only the case with several failures is wrapped.

The alternative closest to hand is to catch and drop subscriber exceptions inside each Handler. I reject it because the caller is told about a failure today, and losing that would make broken listeners harder to find. Repeating a loop with a try block in all nine Handler methods is no better, since the copies would drift apart. One private generic method, Raise, takes the delegate, the sender and the arguments, and every Handler becomes a single call to it. All nine move together, because a hub where only some events reach everyone would be harder to reason about than the present one.

Inside Raise the delegate arrives as a parameter, so it is still read once, and a null means no subscribers and an immediate return. GetInvocationList gives a fixed array, so a subscriber that removes itself or another during the notification does not disturb the loop; the current round finishes with the list it started with, just as a direct Invoke does. For the single failure I use ExceptionDispatchInfo rather than a plain throw of the stored object, because the plain throw would reset the stack trace and hide the line in the subscriber that actually failed. This needs two more using directives, both from the standard library. The cost is an array and a small list per notification, which should be negligible for events of this kind.

The signatures of the Handler methods do not change, so they keep the EventHandler shape and can still be attached to another component's event. There is a limit in that arrangement: the hub still throws after its own subscribers have run, so the other component's invocation list can still be cut short behind it. That list belongs to the other component, and the hub cannot repair it without hiding the failure. The library's DeviceLibraryEvent holds a DeviceAudioEvents in its Audio property and creates a fresh one when given null; neither the type nor its construction changes, so that keeps working.

The existing summary becomes false, since later subscribers are no longer skipped. I move the explanation to Raise, where the behaviour now lives, and rewrite it to state the order, the delay until everyone has run, and the two ways failures come out. The Handler methods are then plain enough to need no comment of their own.

A test should attach three subscribers with a throwing one in the middle and check that all three run in order and that the caught exception is the very instance that was thrown. A second should make two of them throw and check that the AggregateException has exactly those two inner exceptions in order. A third should raise with no subscribers and expect nothing to happen. Running these against every Handler is worthwhile, because a call that passes the wrong event would still compile wherever two events shared an argument type.

@@ -6,6 +6,8 @@
  * to another component's event to relay it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Telmelor.Library.Event.Audio.Args;
 
 namespace Telmelor.Library.Event.Audio
@@ -23,52 +25,84 @@
         public event EventHandler<DspChannelConfigurationArgs> DspChannelConfiguration;
 
         /// <summary>
-        /// The null-conditional reads the delegate once, so with no subscribers the call does
-        /// nothing. If a subscriber throws, the exception reaches the caller of this method and
-        /// later subscribers in the list are skipped.
+        /// Calls every subscriber in subscription order, even when one of them throws; with no
+        /// subscribers it does nothing. Failures are held back until the last subscriber has run.
+        /// A single one then reaches the caller as the original exception, several reach it
+        /// together in an AggregateException, in the order they occurred.
         /// </summary>
+        private static void Raise<TArgs>(EventHandler<TArgs> handlers, object sender, TArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<TArgs> subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the subscriber that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         internal void HandlerDelegateSpeakersStatus(object sender, DelegateSpeakersStatusArgs args)
         {
-            DelegateSpeakersStatus?.Invoke(sender, args);
+            Raise(DelegateSpeakersStatus, sender, args);
         }
 
         internal void HandlerUnitVolumeLineOut(object sender, UnitVolumeLineOutArgs args)
         {
-            UnitVolumeLineOut?.Invoke(sender, args);
+            Raise(UnitVolumeLineOut, sender, args);
         }
 
         internal void HandlerVolumeLineIn(object sender, VolumeLineInArgs args)
         {
-            VolumeLineIn?.Invoke(sender, args);
+            Raise(VolumeLineIn, sender, args);
         }
 
         internal void HandlerVolumeLineOut(object sender, VolumeLineOutArgs args)
         {
-            VolumeLineOut?.Invoke(sender, args);
+            Raise(VolumeLineOut, sender, args);
         }
 
         internal void HandlerAlt(object sender, AltArgs args)
         {
-            Alt?.Invoke(sender, args);
+            Raise(Alt, sender, args);
         }
 
         internal void HandlerBass(object sender, BassArgs args)
         {
-            Bass?.Invoke(sender, args);
+            Raise(Bass, sender, args);
         }
         internal void HandlerEqualizerGain(object sender, EqualizerGainArgs args)
         {
-            EqualizerGain?.Invoke(sender, args);
+            Raise(EqualizerGain, sender, args);
         }
 
         internal void HandlerEqualizerVoicePreset(object sender, EqualizerVoicePresetArgs args)
         {
-            EqualizerVoicePreset?.Invoke(sender, args);
+            Raise(EqualizerVoicePreset, sender, args);
         }
 
         internal void HandlerDspChannelConfiguration(object sender, DspChannelConfigurationArgs args)
         {
-            DspChannelConfiguration?.Invoke(sender, args);
+            Raise(DspChannelConfiguration, sender, args);
         }
     }
 }
